Stopping the read-aloud on the emotions explanation page misbehaves. If a reading is stopped and the audio button is tapped again soon after, the stopped reading can still go on to speak the paragraph over the new one. It then resets the icon and toggle while the new reading is still playing, so the next tap starts yet another reading instead of stopping. A stop also does not take effect during the pause between title and paragraph. A cancelled reading may also end in an unhandled exception. A stopped reading should end quietly and leave later readings alone.

The audio handler toggles the static `_shouldSpeak` flag. When it turns on, it creates a fresh `CancellationTokenSource` and stores both the source and its token in instance fields. It then speaks `vm.TitleText`, waits a second with `Task.Delay(1000)` and checks `_cancellationToken.IsCancellationRequested` before speaking `vm.ParagraphText`. Finally it stops the animation, restores `Icon_audio.json` and clears `_shouldSpeak`. The stop branch cancels the source and resets the animation. The close button cancels, clears the flag and pops the modal.

The first problem is that the check before the paragraph reads the field, not the token this reading was started with. Take a play tap, then a stop tap while the title is spoken, then a play tap again within the pause. The second play tap replaces `_cancellationTokenSource` and `_cancellationToken` with new, uncancelled ones. When the first handler's delay finishes, it sees the new token, finds no cancellation and speaks the paragraph on top of the new reading's title. A stopped reading should never read on, so each invocation has to hold its own token in a local variable.

The second problem is the cleanup at the end. It runs no matter how the reading ended. In the same sequence, the first handler stops the animation and sets `_shouldSpeak = false` while the second reading is still playing. The icon then shows idle during speech. The next tap toggles the flag to true and starts a third reading instead of stopping the second. The cleanup only makes sense when the reading finished on its own.

The third problem is the pause. `Task.Delay(1000)` takes no token, so a stop during the pause is only noticed when the second is up. Passing the local token makes the pause end as soon as the reading is cancelled.

Cancellation also has to be handled. The file's own comment says `SpeakAsync` throws on a cancelled token. A cancellable delay throws `TaskCanceledException` as well. Both derive from `OperationCanceledException`. Inside an `async void` handler such an exception is unhandled, so I wrap the title, the pause and the paragraph in a try block that catches `System.OperationCanceledException`. I write it fully qualified, since the file already writes `System.EventArgs` and `System.Threading.Tasks.Task` that way and has no `using System`. With the throw caught, the explicit check before the paragraph adds nothing. I drop it and rely on the exception to end the reading, and I reword its comment to match.

For the cleanup I considered comparing the current `_cancellationTokenSource` with the one this reading created. That does not cover the static flag across page instances, though. If the page is closed mid-reading and reopened, the old instance still holds its own source and would clear the shared `_shouldSpeak` the new page may have just set. Checking whether the local token was cancelled covers every case. A new reading on the same page can only start after a stop tap, because `_shouldSpeak` stays true during a reading and a tap then goes to the stop branch, which cancels. A closed page has always been cancelled too. Whoever cancelled has already reset what it owns: the stop branch resets the animation and leaves the flag false, and the close button clears the flag. So the handler resets the icon and flag only when its token was never cancelled.

Once the token is local, the `_cancellationToken` field has no reader. It is private, so I remove it instead of keeping a second copy of state that caused the bug. Nothing outside the class can depend on it. Callers only construct the page and wait for it, and none of that changes. `Button_Clicked` and the stop branch stay as they are, since they already cancel the current source and reset their own state.

Here is the sequence again, now with the fix: play, stop during the title, play again within the second. The first handler's local token is cancelled. Its `SpeakAsync` or delay throws and is caught. It skips the paragraph and the cleanup, so only the second reading speaks, and the icon stays on the playing animation until that reading ends. A single uninterrupted reading behaves as before: title, one-second pause, paragraph, then the idle icon and `_shouldSpeak` false. A stop during the pause now resets the icon at once and nothing more is spoken.

A test should drive this page through stop and restart within the pause and check that the paragraph is spoken once. After the first stop the playing animation should stay up, and the following tap should stop the reading rather than start another. It should also close the page mid-reading and check that a reopened page starts silent and toggles normally.

@@ -16,7 +16,6 @@
     public partial class EmotionsExplanation : ContentPage
     {
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        CancellationToken _cancellationToken;
         /// <summary>
         /// Static, so the toggle state is shared by every instance of this page; the close handler
         /// clears it so a reopened page starts silent.
@@ -45,25 +44,35 @@
             if (_shouldSpeak)
             {
                 // A cancelled source cannot be reused, so each reading gets a new one for the stop
-                // branch and close button to cancel.
+                // branch and close button to cancel. The token is kept locally: a later reading
+                // replaces the source, and this one must keep checking its own token.
                 _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationToken = _cancellationTokenSource.Token;
+                var cancellationToken = _cancellationTokenSource.Token;
                 var vm = BindingContext as EmotionExplanationViewModel;
                 audioAnimation.Animation = "Icon_audio_playing.json";
                 audioAnimation.PlayAnimation();
-                await TextToSpeech.SpeakAsync(vm.TitleText, _cancellationToken);
-                // One-second pause between title and paragraph.
-                await System.Threading.Tasks.Task.Delay(1000);
-                // Once stopped, the rest is not read: SpeakAsync throws on a cancelled token.
-                if (!_cancellationToken.IsCancellationRequested)
+                try
                 {
-                    await TextToSpeech.SpeakAsync(vm.ParagraphText, _cancellationToken);
+                    await TextToSpeech.SpeakAsync(vm.TitleText, cancellationToken);
+                    // One-second pause between title and paragraph; a stop during it ends the
+                    // reading at once.
+                    await System.Threading.Tasks.Task.Delay(1000, cancellationToken);
+                    // Once stopped, the rest is not read: SpeakAsync throws on a cancelled token.
+                    await TextToSpeech.SpeakAsync(vm.ParagraphText, cancellationToken);
                 }
-                audioAnimation.StopAnimation();
-                audioAnimation.Animation = "Icon_audio.json";
-                // Cleared when reading ends on its own, so the next tap starts reading again
-                // instead of stopping.
-                _shouldSpeak = false;
+                catch (System.OperationCanceledException)
+                {
+                    // Stopped by the audio button or the close button; nothing is left to read.
+                }
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    audioAnimation.StopAnimation();
+                    audioAnimation.Animation = "Icon_audio.json";
+                    // Cleared only when reading ends on its own, so the next tap starts reading again
+                    // instead of stopping. A stopped reading leaves the toggle and icon to whoever
+                    // stopped it, which may already have started a new reading.
+                    _shouldSpeak = false;
+                }
             }
             else
             {
